Parsing an episode from the TheTVDB feed currently depends on the machine's regional settings. On a Turkish system an element written with a capital I, such as IMDB_ID, no longer matches after lowercasing, so the IMDb id is silently lost. On a system whose default calendar is not Gregorian, such as Thai, the first-aired date is read in that calendar and lands centuries off. Whole numbers are also read with the current culture's number format. The feed's format is fixed, so an episode should parse the same way on every machine.

FromXml walks the child elements of an episode node and picks out known fields with a switch on the lowercased element name. Three parts of that walk use the thread's current culture without meaning to. These are `property.Name.ToLower()`, the `Convert.ToInt32(property.InnerText)` calls for the episode and season numbers, and `DateTime.ParseExact(property.InnerText, "yyyy-MM-dd", null)` for the air date, where the null provider also means the current culture. Only the rating is already read with `CultureInfo.InvariantCulture`. The data comes from a web service with one fixed format, so none of these results should depend on the user's regional settings.

The name matching is the clearest failure. Under a Turkish culture `ToLower` maps a capital I to a dotless ı, so "IMDB_ID" becomes "ımdb_ıd". That does not equal the "imdb_id" case label, and because unknown names fall through the switch without notice, ImdbId stays null and nothing reports it. The transferer later copies that null into the item's ImdbId. Any other element name that the feed writes with a capital I breaks the same way. `ToLowerInvariant` gives "imdb_id" on every machine, which is what the case labels expect.

The date is the second failure. ParseExact takes the calendar from its format provider. With a null provider under th-TH, whose default calendar is the Thai Buddhist one, "2010-05-03" is read as Buddhist year 2010. That is Gregorian 1467, 543 years early, and the value becomes the item's Released date. With the invariant culture the same text gives 3 May 2010. The "yyyy-MM-dd" pattern stays exact, so a malformed date still throws as the comment says, and an empty date still leaves FirstAired at DateTime.MinValue because the IsNullOrEmpty guard around it stays.

The integer parsing is the milder case. `Convert.ToInt32(string)` parses with the current culture's number format. Plain ASCII digits read the same almost everywhere, but the accepted sign symbols and the like still come from whichever culture is active. Reading the numbers with the invariant culture makes all three numeric fields follow one rule instead of two.

The episode number and season number lines are identical apart from their target: an empty-text check, a conversion, and -1 as the missing marker. The culture argument has to be added to both, so I move that expression into one private static helper, ParseNumber, which both cases call. That keeps the -1 marker and the culture choice in one place, and the two fields cannot drift apart later. The helper uses `int.Parse` with `NumberStyles.Integer` and the invariant culture. It behaves like the old `Convert.ToInt32` for the inputs that reach it: non-numeric text still throws FormatException, a value too large for an int still throws OverflowException, and the null case cannot arise because the empty check comes first. I also wrap the date parsing in a small ParseDate helper, so the format string and the provider live together and read as one rule of the feed.

Another option is to set the thread culture to invariant around the whole parse. That would hide the dependency rather than remove it, and it would touch global state from a model class that the cached parser calls freely. Passing the culture at each call is local and explicit, and it matches how the rating line is already written. Switching to `string.Equals` with an ignore-case comparison in each case would also work, but it would turn the switch into an if-chain for no gain. `ToLowerInvariant` keeps the switch intact.

The rating line stays as it is, and so do its -1.0 marker and the comment comparing it to the series parser. The pipe-splitting for directors, guests and writers has no culture dependency and is not touched. The comment above the loop says names are matched case-insensitively. I extend it to say that the matching uses the invariant culture and why. The episode number comment gains a note that the digits are read culture-independently, and the date comment notes that the year is always Gregorian. The comment above the season number still describes its -1 marker correctly, so it stays.

Callers see no difference on machines with English-like cultures. Every property keeps its type, the constructor stays private, and `FromXml` keeps its signature. On affected cultures the only change is that ImdbId, FirstAired and the numbers now come out as the feed means them. The check `using System.Globalization` is already imported for `CultureInfo`, and `NumberStyles` lives in the same namespace, so no new import is needed.

A test should set the current culture to tr-TR and parse an episode element that contains `<IMDB_ID>tt0000001</IMDB_ID>`, then assert that ImdbId is "tt0000001". Another should run under th-TH with `<FirstAired>2010-05-03</FirstAired>` and assert a FirstAired of year 2010, month 5, day 3. It is worth pinning the unchanged edges too. An empty EpisodeNumber or SeasonNumber still gives -1, an empty FirstAired still gives DateTime.MinValue, and "abc" as an episode number still raises FormatException. Each test should restore the original culture afterwards, so it does not leak into the rest of the suite.

@@ -104,11 +104,12 @@
         {
             var episode = new XmlEpisode();
             // Every child node must be an element: a text or comment child fails the cast and
-            // throws. Names are matched case-insensitively, and names not listed are skipped
-            // without notice.
+            // throws. Names are matched case-insensitively under the invariant culture, so that
+            // a name such as "IMDB_ID" still matches when the current culture lowercases 'I'
+            // differently. Names not listed are skipped without notice.
             foreach (XmlElement property in element.ChildNodes)
             {
-                switch (property.Name.ToLower())
+                switch (property.Name.ToLowerInvariant())
                 {
                     case "id":
                         episode.Id = property.InnerText;
@@ -123,8 +124,8 @@
 
                     case "episodenumber":
                         // -1 marks a missing episode number; non-numeric text throws a
-                        // FormatException.
-                        episode.EpisodeNumber = !string.IsNullOrEmpty(property.InnerText) ? Convert.ToInt32(property.InnerText) : -1;
+                        // FormatException. The digits are read under the invariant culture.
+                        episode.EpisodeNumber = ParseNumber(property.InnerText);
                         break;
 
                     case "episodename":
@@ -133,10 +134,11 @@
 
                     case "firstaired":
                         // An empty date leaves FirstAired at DateTime.MinValue. Non-empty text
-                        // must match "yyyy-MM-dd" exactly, otherwise it throws.
+                        // must match "yyyy-MM-dd" exactly, otherwise it throws. The year is
+                        // always read as a Gregorian year, whatever the current culture's calendar.
                         if (!string.IsNullOrEmpty(property.InnerText))
                         {
-                            episode.FirstAired = DateTime.ParseExact(property.InnerText, "yyyy-MM-dd", null);
+                            episode.FirstAired = ParseDate(property.InnerText);
                         }
 
                         break;
@@ -165,7 +167,7 @@
                     case "seasonnumber":
                         // -1 marks a missing season number, the same marker as for the episode
                         // number.
-                        episode.SeasonNumber = !string.IsNullOrEmpty(property.InnerText) ? Convert.ToInt32(property.InnerText) : -1;
+                        episode.SeasonNumber = ParseNumber(property.InnerText);
                         break;
 
                     case "writer":
@@ -186,5 +188,26 @@
 
             return episode;
         }
+
+        /// <summary>
+        /// Parses a whole number as written by the Api, independent of the current culture.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The parsed number, or -1 if the text is empty.</returns>
+        private static int ParseNumber(string text)
+        {
+            // -1 marks a missing number; non-numeric text throws a FormatException.
+            return !string.IsNullOrEmpty(text) ? int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) : -1;
+        }
+
+        /// <summary>
+        /// Parses a date as written by the Api, independent of the current culture and its calendar.
+        /// </summary>
+        /// <param name="text">The element text, which must match "yyyy-MM-dd" exactly.</param>
+        /// <returns>The parsed date.</returns>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
